Dragging the plot can scroll it outside the log. Dragging right at the start of a log pushes the scroll position below zero, so the view shows empty time and the axis gives negative labels. Dragging past the end, or loading a shorter log after scrolling far into a longer one, leaves the position beyond the log while the parent's scroll bar shows something else. The scroll position should always stay between the start and the end of the current log. When assigning a log has to move the position, HPositionChanged should fire so the scroll bar follows.

The horizontal view of the plot is driven by a single integer, hPosition, counted in steps of 1/Plot.PlotMSDivider of a time unit. StartTimeFrame turns it into a time, and the lines and the axis labels read that time. hPosition is written in three ways. The public HPosition setter stores whatever it is given and repaints. The left-button drag in PlotInner_MouseMove adds shift * timeBase * Plot.PlotMSDivider straight to the field. ScrollToLastFrame assigns HPosition with a Math.Max(0, …) floor. Only that last path bounds the value, and only from below.

The drag is where the weakness shows first. Nothing stops the running sum from going negative or past the end of the log. With hPosition at 0 and TimeBase at 8, a 10 px drag to the right gives shift = -10. That adds -80 * Plot.PlotMSDivider steps, so hPosition becomes negative. Since StartTimeFrame reduces to HPosition / Plot.PlotMSDivider, the window now starts at -80 time units. The plot shows a band of empty time at the left, and the first axis label reads -0.080. The same thing happens at the far end: dragging left keeps adding steps long after the last frame has left the screen, and the user has to drag all that distance back before anything moves.

The parent Plot makes this worse. Its scroll bar's Maximum is HSteps capped to Int32.MaxValue. When it receives HPositionChanged, it pins the bar's Value to Minimum or Maximum if HPosition lies outside them. That pinning only exists because out-of-range positions can happen, and it means the thumb and the actual view disagree. The thumb sits at the edge while the view is some unknown distance past it. The next scroll bar click then jumps the view back by that hidden amount.

The CurrentLog setter is the other hole. It resets TimeBase and clears the highlighted frame, but it never looks at hPosition. Suppose a long log has been scrolled well toward its end, and then a much shorter log is assigned. The old position may lie far beyond the new HSteps, and the new log opens on empty time. The same applies when the log is set to null: HSteps drops to 0 while hPosition keeps its old value.

I want one rule, applied everywhere the position is written: the position lies in the range 0 to HSteps, capped to the int range. That is the same bound Plot uses for its scroll bar Maximum, so every value the scroll bar can send is already valid and passes through untouched. The clamp only ever bites on values the scroll bar could never have produced. I considered clamping the upper end to HSteps minus the visible span, the way ScrollToLastFrame computes its target. But that depends on TimeBase and the control width. It would then reject scroll bar values between that point and Maximum, and because the setter does not raise HPositionChanged, the thumb would silently disagree with the view again. Keeping the bound identical to the scroll bar's range avoids creating a new mismatch while fixing the old one.

To keep the rule in one place, I add a private MaxHPosition property, which is HSteps capped to Int32.MaxValue, and a private ClampHPosition helper. The helper takes a long so that the drag can form its sum without overflowing int before the clamp. It returns 0 for anything negative, MaxHPosition for anything above it, and the value itself otherwise. When there is no log or the log is empty, HSteps is 0, so every position collapses to 0. That matches what ScrollToLastFrame's floor already assumes. Both new members stay private, so nothing other files use changes shape.

The HPosition setter clamps through the helper before storing and still repaints. Its doc comment changes to say the value is kept within 0 and MaxHPosition, and it still does not raise HPositionChanged. That matters because Plot's scroll handler writes HPosition = e.NewValue, and raising the event there would feed straight back into the scroll bar. Plot's designer code writes HPosition = 0 before any log exists, and that clamps to 0, which is what it asks for.

For the drag, I compute the new position with the helper and move prevMouseX to e.X whenever shift is non-zero, exactly as before. I only store the value, fire HPositionChanged and refresh when the clamped result differs from the current field. Updating the anchor even when the view is pinned at an edge is deliberate. If the anchor stayed behind while the user kept dragging past the edge, moving back would first have to cover all that surplus distance before the view moved. The comment describing the 80 * Plot.PlotMSDivider example stays true, with the added note that the ends of the log stop it. The doc summary of the handler now says the drag scrolls within the log.

The drag currently calls HPositionChanged without checking for subscribers, while ScrollToLastFrame checks. Inside Plot the event always has a handler, so this is not the bug being fixed. But since I am rewriting those exact lines, I use the same null check that ScrollToLastFrame uses, so a PlotInner hosted without a listener does not throw on the first drag.

In the CurrentLog setter, I clamp hPosition against the new log before TimeBase and Refresh run, so the very first repaint of the new log already uses a valid window. If the clamp moved the position, the setter raises HPositionChanged at the end, after the highlighted frame is cleared. That lets Plot move its thumb. This is a new notification that a caller can observe, and the task says so. It is guarded by a null check, because Plot assigns CurrentLog = null in its designer code, probably before it subscribes to the event. When the position does not need to move, no event fires and the setter behaves as it does today.

Take the second case with numbers. A log of LogLength 60000 is scrolled to hPosition 50000 * D, where D is Plot.PlotMSDivider. Then a log of LogLength 10000 is assigned. Today hPosition stays at 50000 * D. StartTimeFrame becomes 50000, which is far past the last frame, so nothing is drawn. With the clamp, hPosition becomes 10000 * D. That is the largest value the scroll bar can represent for this log, and the event brings the thumb to the same place. Assigning null gives HSteps 0, so hPosition becomes 0 and the event fires if it was non-zero.

The other writers need nothing extra. ScrollToLastFrame already produces a value between 0 and HSteps, so going through the clamped setter leaves it unchanged. TimeBase changes alter only the visible span, not the valid range of positions. The timer only grows the log, which can only widen that range.

A test should pin down several things. A right drag from position 0 leaves HPosition at 0 and raises no HPositionChanged. A long left drag stops at HSteps and raises the event only while the position actually moves. Reversing direction after pushing against an edge moves the view at once, with no dead zone. Assigning a shorter log clamps HPosition and raises the event exactly once, assigning a log that fits raises nothing, and assigning null sets HPosition to 0. Setting HPosition to a negative number, or to one above HSteps, reads back as 0 or HSteps respectively.

@@ -807,31 +807,61 @@
 
 		private Log log;
 		/// <summary>
-		/// Assigning a log resets TimeBase to 8 and repaints, then clears the last visible index
-		/// and the highlighted frame.
+		/// Assigning a log pulls the scroll position back inside the new log, resets TimeBase to 8
+		/// and repaints, then clears the last visible index and the highlighted frame. When the
+		/// position had to move, HPositionChanged is raised so the parent's scroll bar follows.
 		/// </summary>
 		public Log CurrentLog {
 			get { return this.log; }
 			set {
 				this.log = value;
+				// A new log may be shorter than the one before, so the old scroll position is
+				// limited to it before the repaints below use it.
+				int clampedPosition = ClampHPosition(this.hPosition);
+				bool positionChanged = clampedPosition != this.hPosition;
+				this.hPosition = clampedPosition;
 				this.TimeBase = 8;
 				this.Refresh();
 				this.lastVisibleFrameIndex = 0;
 				highlightedFrame = null;
+				if (positionChanged && this.HPositionChanged != null) {
+					this.HPositionChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
 		int hPosition = 0;
 		/// <summary>
-		/// Scroll position in steps of 1/Plot.PlotMSDivider time unit; the setter repaints but does
-		/// not raise HPositionChanged.
+		/// Scroll position in steps of 1/Plot.PlotMSDivider time unit, kept within 0 and
+		/// MaxHPosition; the setter repaints but does not raise HPositionChanged.
 		/// </summary>
 		public int HPosition {
 			get { return hPosition; }
 			set {
-				hPosition = value;
+				hPosition = ClampHPosition(value);
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Highest valid scroll position: HSteps capped to the int range, the same bound the
+		/// parent Plot gives its scroll bar. 0 while there is no log or it is empty.
+		/// </summary>
+		private int MaxHPosition {
+			get {
+				return (int)Math.Min(this.HSteps, Int32.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Limits a scroll position to the range 0 to MaxHPosition, so the view never starts
+		/// before the first or after the last time of the current log.
+		/// </summary>
+		private int ClampHPosition(long position) {
+			if (position < 0) return 0;
+			int max = MaxHPosition;
+			if (position > max) return max;
+			return (int)position;
 		}
 
 		/// <summary>
@@ -909,8 +939,8 @@
 
 		int prevMouseX = -1;
 		/// <summary>
-		/// A left-button drag scrolls the view; moving with no button updates the pointer and the
-		/// highlighted frame. Other buttons only record the location.
+		/// A left-button drag scrolls the view within the log; moving with no button updates the
+		/// pointer and the highlighted frame. Other buttons only record the location.
 		/// </summary>
 		private void PlotInner_MouseMove(object sender, MouseEventArgs e) {
 			int delta = 1;
@@ -920,17 +950,26 @@
 
 				if (prevMouseX != -1)
 				{
-					// Example: a 10 px drag left at timeBase 8 adds 80 * Plot.PlotMSDivider steps.
-					// The field is written directly, so the HPosition setter's repaint is replaced
-					// by the explicit Refresh below.
+					// Example: a 10 px drag left at timeBase 8 adds 80 * Plot.PlotMSDivider steps,
+					// unless the end of the log stops it first. The field is written directly, so
+					// the HPosition setter's repaint is replaced by the explicit Refresh below.
 					int shift = prevMouseX - e.X;
 					if (shift != 0) {
 						// Dragging left moves forward in time. Each pixel moves TimeBase ms, which
-						// is converted with Plot.PlotMSDivider into HPosition steps.
-						this.hPosition += (int)((shift * this.timeBase) * Plot.PlotMSDivider);
-						HPositionChanged(this, EventArgs.Empty);
-						this.Refresh();
+						// is converted with Plot.PlotMSDivider into HPosition steps. The result is
+						// kept between the start and the end of the log, so dragging past either
+						// end stops there instead of running into empty time.
+						int newPosition = ClampHPosition(this.hPosition + (long)((shift * this.timeBase) * Plot.PlotMSDivider));
+						// The anchor follows the pointer even while the view is pinned at an end,
+						// so dragging back responds at once instead of first undoing the overshoot.
 						prevMouseX = e.X;
+						if (newPosition != this.hPosition) {
+							this.hPosition = newPosition;
+							if (HPositionChanged != null) {
+								HPositionChanged(this, EventArgs.Empty);
+							}
+							this.Refresh();
+						}
 					}
 
 				} else
